For event lookups, including the related info, symbolic name, state machine and feedback counter lookups, a Filter attribute only accepts single values. Whoever maintains the lookup XML must list every parameter number one by one to give a run of them its own text, and any number left out silently gets the general text. Let a Filter entry also give an inclusive span of whole numbers, written like 10..20, mixed freely with single values. An element naming the exact value should still win over a span, and a span over the unfiltered element. Other lookup types stay as they are.

The Filter attribute lets several elements share one Id and be told apart by the lookup parameter. ParamFilterMatch splits the attribute at semicolons and, for the five event-based types, accepts an entry only when `strParam == strFilter.Trim()`. Every other type accepts a parameter that starts with an entry. So for events there is no short way to say that a whole run of numbers belongs to one text.

That hurts because the parameter of an event is often a number, and neighbouring numbers probably mean the same kind of thing. Someone who wants one text for 10 to 20 has to write eleven entries. If 17 is forgotten, nothing complains: the lookup moves on and, when there is an element without a filter, answers with that one's text. The mistake looks like a valid answer, which makes it hard to notice.

The comment above the comparison even speaks of a cast to an integer check after the exact match, but the line below it compares text and nothing else. So a numeric step is hinted at and absent. I want to supply it in a form that is useful to the person editing the XML, and make that comment say what really happens.

Take an event with three elements: A without a filter, B with Filter "10..20" and C with Filter "15". Under the present lines the parameter "12" is compared with the text "10..20", which is not equal, and with "15", which is not equal either, so the result is A. Under the new lines "12" parses to 12, lies between 10 and 20, and the result is B. The parameter "21" is outside the span and still gives A.

The parameter "15" is the interesting one. It is inside B's span and is also named outright by C. The present loop returns the first element that matches, so simply letting ParamFilterMatch accept spans would make the answer depend on whether B or C comes first in the document. I prefer that the more specific entry wins wherever it stands, because a span with a few exceptions is exactly what an editor will want to write.

For that reason the span test goes into a method of its own, ParamFilterRangeMatch, and GetLookupXMLNode treats its result differently. A match on a single entry still returns at once. A match on a span is only remembered in xmlNodeRange, and the loop goes on looking for something more exact. After the loop the remembered element is returned if there is one, and otherwise xmlNodeResult as today. When two spans overlap, the first one in document order is kept, which follows the rule that single entries already have among themselves.

For the notation I considered a hyphen, as in "10-20". It reads naturally, but a leading hyphen is also a minus sign, so "-5" and "-5-3" would need special care. Two dots do not clash with a sign: "-5..5" splits at the dots into -5 and 5 without any guesswork. Whitespace needs no extra handling, since NumberStyles.Integer permits it around the digits, and "10 .. 20" therefore reads the same as "10..20".

The bounds are inclusive at both ends, so "10..20" covers 10 and 20 themselves. That is what a person reading the XML will expect, and it makes "10..10" mean just 10. A reversed span such as "20..10" contains no number and matches nothing. I do not swap the bounds, because a quiet correction would hide a typing error, and the other malformed entries are not repaired either.

An entry with a missing or unreadable bound, such as "10.." or "a..20", fails to parse and is skipped, while the remaining entries of the same filter are still tried. I leave open-ended spans out. They would be easy to add, but they turn a forgotten bound into a very wide match, and nothing in the code asks for them. A parameter that is not a whole number, including an empty one, cannot lie in a span, so the method answers false before it looks at any entry. The lookup provider passes an empty string when it has no parameter, and that keeps its present answer.

I parse with the invariant culture, because the filter text belongs to the XML document and its meaning should not shift with the regional settings of the machine. I use long for the numbers, so a value somewhat beyond the int range is still compared properly instead of dropping out. One consequence is that a parameter "012" lies within "10..20", as the span compares numbers. A single entry "12" still does not match "012", because single entries remain a text comparison, and I do not want to alter answers that existing filters already give.

The span form only makes sense for the types that compare whole entries. For the prefix types an entry is the beginning of a code, as in the "G1;G2" example beside the return, and a numeric interval has no meaning there. Both methods need to know which group a type belongs to, so the five comparisons that now form bNumber move into IsNumericFilterType. If they were written out twice, a type added to one list later could easily be missed in the other, and then it would accept spans but match single values by prefix, or the reverse.

For existing documents the only entries whose meaning changes are those of the event-based types that already have two whole numbers joined by two dots. Today such an entry matches only a parameter with that very text. That text match survives, since ParamFilterMatch is still asked first and still compares the entry as it stands. I consider such entries unlikely, but the shipped lookup document should be searched for them once. Filters without the two dots find no separator, so they select the same element as before.

One thing is worth checking when the first span goes into the XML. Elements that share an Id probably need different resource identifiers if their localized texts are to differ, and that applies to an element with a span just as it does to one with a list of single values. This is a matter of writing the data, and I see no reason to change how identifiers are built.

A test should load a small document with the elements A, B and C from above and ask for "10", "12", "15", "20" and "21", expecting B, B, C, B and A, and then repeat this with B and C exchanged to pin the precedence. It should also cover a mixed filter such as "3; 10..20" with "3" and "14", a negative span, a reversed span and an entry lacking a bound. Finally, a module lookup with "10..20" in its filter and the parameter "12" should still give the unfiltered element.

@@ -4,7 +4,8 @@
  * a file next to the executable if there is one, or else from an embedded string resource. After
  * construction, the document and the resource manager are only read. LookupDescription normalizes
  * the code and parameter, then GetXPath and GetLookupXMLNode choose the element, with
- * ParamFilterMatch resolving Filter attributes. GetAttributeName then picks the attribute,
+ * ParamFilterMatch resolving the single entries of Filter attributes and ParamFilterRangeMatch
+ * resolving their number ranges. GetAttributeName then picks the attribute,
  * GetResourceID builds the localized key and FormatLookup fills any placeholders.
  */
 using System;
@@ -246,6 +247,8 @@
 			{
 				XmlNodeList xmlNodeList = mLookupXML.SelectNodes(strXPath);
 				XmlNode xmlNodeResult = null;
+				// First element whose filter covers the parameter by a number range only.
+				XmlNode xmlNodeRange = null;
 				//... if filter attribute then use additional parameter for filtering
 				foreach (XmlNode xmlNodeIterator in xmlNodeList)
 				{
@@ -269,14 +272,26 @@
 							//...filter defined with param - return if filter matches
 							if (ParamFilterMatch(strParam, xmlNodeIterator, LookupType))
 							{
-								// The first matching filtered element is returned at once, ahead
-								// of any fallback; e.g. element A without a filter and element B
-								// with Filter "G1;G2", looked up with parameter "G2X" for a
-								// prefix-matching type, return B.
+								// The first element matched by a single filter entry is returned
+								// at once, ahead of any range or fallback; e.g. element A without
+								// a filter and element B with Filter "G1;G2", looked up with
+								// parameter "G2X" for a prefix-matching type, return B.
 								return xmlNodeIterator;
+							}
+							// A range match is only remembered, because a later element may name
+							// the parameter exactly; the first matching range is kept.
+							if ((xmlNodeRange == null) &&
+								ParamFilterRangeMatch(strParam, xmlNodeIterator, LookupType))
+							{
+								xmlNodeRange = xmlNodeIterator;
 							}
 						}
 					}
+				}
+				// No single entry matched, so a matching range goes ahead of the fallback.
+				if (xmlNodeRange != null)
+				{
+					return xmlNodeRange;
 				}
 				// Null when the XPath found nothing, or when every element carried a filter and
 				// none matched.
@@ -305,11 +320,7 @@
 					{
 						// The event-based types require an exact match with a filter entry; every
 						// other type accepts the parameter when it starts with an entry.
-						bool bNumber = ((LookupType == IxteVexDevDrv.LookupTypes.Events) ||
-										(LookupType == IxteVexDevDrv.LookupTypes.EventInfos) ||
-										(LookupType == IxteVexDevDrv.LookupTypes.EventSymbolicNames) ||
-										(LookupType == IxteVexDevDrv.LookupTypes.StateMachines) ||
-										(LookupType == IxteVexDevDrv.LookupTypes.FeedbackEventCounter));
+						bool bNumber = IsNumericFilterType(LookupType);
 
 						string strFilters = xAttr.Value;
 
@@ -324,7 +335,8 @@
 						bMatch = false;
 						foreach (string strFilter in strSearchFilters)
 						{
-							//... must be an exact match for events and symbolic names, then cast to integer check
+							//... must be an exact match for events and symbolic names,
+							//    number ranges are left to ParamFilterRangeMatch
 							if (bNumber)
 							{
 								if (strParam == strFilter.Trim())
@@ -349,6 +361,70 @@
 		}
 
 		/// <summary>
+		/// private True if the parameter lies within a number range of the filter, e.g. "10..20"
+		/// </summary>
+		/// <remarks>Both bounds are inclusive. Only event-based lookup types know ranges.</remarks>
+		private static bool ParamFilterRangeMatch(string strParam, XmlNode Node, IxteVexDevDrv.LookupTypes LookupType)
+		{
+			// Two dots rather than a hyphen, so that negative bounds stay unambiguous.
+			const string strSeparator = "..";
+
+			XmlAttribute xAttr = Node.Attributes["Filter"];
+			if ((xAttr == null) || (IsNumericFilterType(LookupType) == false))
+			{
+				return false;
+			}
+
+			// A parameter that is no whole number cannot lie within any range.
+			long nParam = 0;
+			if (TryParseFilterNumber(strParam, out nParam) == false)
+			{
+				return false;
+			}
+
+			foreach (string strFilter in xAttr.Value.Split(';'))
+			{
+				int nPos = strFilter.IndexOf(strSeparator, StringComparison.Ordinal);
+				if (nPos < 0)
+				{
+					//...single entry, see ParamFilterMatch
+					continue;
+				}
+
+				// An entry with a missing or unreadable bound is skipped.
+				long nLower = 0;
+				long nUpper = 0;
+				if (TryParseFilterNumber(strFilter.Substring(0, nPos), out nLower) &&
+					TryParseFilterNumber(strFilter.Substring(nPos + strSeparator.Length), out nUpper) &&
+					(nParam >= nLower) && (nParam <= nUpper))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// private helper - reads a whole number independent of the regional settings
+		/// </summary>
+		private static bool TryParseFilterNumber(string strNumber, out long nNumber)
+		{
+			return long.TryParse(strNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber);
+		}
+
+		/// <summary>
+		/// private True for the event-based types, whose filters hold whole values or number ranges
+		/// </summary>
+		private static bool IsNumericFilterType(IxteVexDevDrv.LookupTypes LookupType)
+		{
+			return ((LookupType == IxteVexDevDrv.LookupTypes.Events) ||
+					(LookupType == IxteVexDevDrv.LookupTypes.EventInfos) ||
+					(LookupType == IxteVexDevDrv.LookupTypes.EventSymbolicNames) ||
+					(LookupType == IxteVexDevDrv.LookupTypes.StateMachines) ||
+					(LookupType == IxteVexDevDrv.LookupTypes.FeedbackEventCounter));
+		}
+
+		/// <summary>
 		/// Retrieves the XPath to use with the given lookup type
 		/// </summary>
 		private static string GetXPath(IxteVexDevDrv.LookupTypes LookupType, string strCode)
